An attachment item is tied to its link rows by VATYear and ItemCode, but the typed row only offers the key as it stands now. Once either value changes, code holding the row has no typed way to learn which key the link rows still carry. Once the item is deleted, reading the key simply throws, so a handler for the deleted event cannot tell which item went away. Let code that holds the row read the last accepted key, also after deletion, and ask whether the key has changed since then. Existing properties must behave as before.

The comment on ItemCode states the problem itself: together with VATYear it is the key pair that the dataset's two relations use to find an item's link rows, and changing either value moves the item away from the rows that match the old key. The class warns about this but gives no typed help with it. Whoever has to repair or follow those link rows needs the old key, and the ItemCode getter asks for the default version of the column, which after a change is the new value.

Deletion is the harsher case. The ItemCode getter begins with base.IsNull on the column, with no version given. On a row in the Deleted state ADO.NET refuses that read and throws DeletedRowInaccessibleException. The table raises a typed event after a deletion and passes a VATAttachmentItemRowChangeEventArgs, whose Row property hands over the typed row. So the handler gets a typed object at exactly the moment when its key can no longer be read.

The information is not lost. A DataRow keeps an Original version next to the current one until the changes are accepted, and that version stays readable on a deleted row. It can be reached today through the untyped indexer with a DataRowVersion argument, but then every handler has to know the column, do the null test and cast the result. That is precisely the work this typed row exists to take over.

I therefore want two read-only properties, OriginalVATYear and OriginalItemCode, typed as AlrilixInt and string, plus a boolean IsKeyModified. Both original values go through one private method, GetOriginalValue, which returns null if the row has no original version or the column held a database null there, and otherwise returns the stored object. Null for a database null follows the convention that the header comment describes for most properties.

One alternative is to let ItemCode itself fall back to the original value when the row is deleted. I reject that, because it changes what an existing property does: code that now gets an exception would silently get a value, and a reader could not tell a live key from a dead one. Separate names keep the question explicit. Another alternative is to offer an original counterpart for every column. Nothing in the class gives a reason for that; the key pair is what the relations depend on, so I stop there.

I also consider putting the old key on the event arguments instead of the row. That would serve handlers only, while code that renames an item and then walks its link rows holds just the row. Since the arguments already expose the typed row, members on the row cover both. The only thing I want near the arguments is a remark on Row that, after a deletion, the handler should turn to the original key.

Take an accepted item with VATYear 2023 and ItemCode "A1" whose code is then set to "A2". Today ItemCode gives "A2", and "A1" is reachable only through the untyped indexer. With the new members ItemCode still gives "A2", OriginalItemCode gives "A1", OriginalVATYear gives 2023 and IsKeyModified is true. Once AcceptChanges runs, the original version becomes the new one, so OriginalItemCode gives "A2" and IsKeyModified goes back to false.

Now delete that same accepted item instead of renaming it. Reading ItemCode in the deleted event throws, and it keeps throwing, since I leave that getter alone. OriginalVATYear gives 2023 and OriginalItemCode gives "A1", which is enough to identify the item. IsKeyModified is false here: a deleted row has no default version to compare with, and I would rather answer that the key was not modified than throw from a simple yes-or-no question.

A row that was added and never accepted has no original version, and asking ADO.NET for one throws VersionNotFoundException. GetOriginalValue checks HasVersion first, so both original properties return null and IsKeyModified is false. The same holds when such a row is deleted again, since it then becomes detached with no versions at all. The price is that null can mean either no original version or a stored database null; a caller who must separate the two can ask HasVersion on the row.

For the comparison I use object.Equals on the typed values, which copes with null on either side. For ItemCode that is an ordinal comparison, so going from "a1" to "A1" counts as a modification even though a DataTable that ignores case would still match the two in a relation. I think that is right, because the stored value does differ. For VATYear the answer depends on AlrilixInt comparing by value. It probably does, but that still has to be checked; if it compared by reference, assigning an equal year through a new instance would be reported as a change. While an edit is in progress the default version is the proposed one, so the property already answers for the pending key.

The new members only read, and no column, setter or constructor is touched, so callers of the existing properties get what they get now. The generic collection built over this row type should be unaffected as well, unless its base class enumerates row properties by reflection, which is unlikely but worth a quick look. A few comments have to follow: the header should mention the key properties, and the ItemCode remark about the old key should say where that key can be found.

Tests should pin down four row states: unchanged, where the original equals the current key and IsKeyModified is false; modified through either half of the key, with the old pair returned and true reported; deleted, where the original pair is readable while ItemCode still throws; and added but never accepted, with null twice and false. I would add one case that changes only a column outside the key, where IsKeyModified must stay false, and one that assigns an equal year through a fresh AlrilixInt, which settles the open point about equality.

@@ -4,7 +4,10 @@
  * property reads or writes one column through that table's column accessors. Most properties
  * return null when the column holds a database null and otherwise cast the stored object. The two
  * enum properties skip that null check and convert the raw column value through EnumManager
- * instead. The event-argument classes only recast the base Row to the typed row.
+ * instead. Beyond these column properties, three read-only ones cover the VATYear and ItemCode key
+ * as it was last accepted: its two original values, which stay readable on a deleted row, and
+ * whether the key has changed since. The event-argument classes only recast the base Row to the
+ * typed row.
  */
 using System;
 using System.Data;
@@ -62,6 +65,25 @@
         }
 		#endregion
 
+		#region Original version access
+		/// <summary>
+		/// Reads the value a column held when the row was last accepted. This also works on a
+		/// deleted row. Returns null when the row has no original version or when the column held
+		/// a database null.
+		/// </summary>
+		private object GetOriginalValue(DataColumn column)
+		{
+			// A row that was added and never accepted has no original version, and asking for it
+			// would throw VersionNotFoundException.
+			if (!base.HasVersion(DataRowVersion.Original) || base.IsNull(column, DataRowVersion.Original))
+			{
+				return null;
+			}
+
+			return base[column, DataRowVersion.Original];
+		}
+		#endregion
+
 		#region Field indexed props
 
         #region PresentationOrder
@@ -114,6 +136,21 @@
 		}
 		#endregion
 
+		#region OriginalVATYear
+
+        /// <summary>
+        /// VATYear as it was last accepted, readable even when the row is deleted. Null when the
+        /// row was never accepted.
+        /// </summary>
+		public AlrilixInt OriginalVATYear
+		{
+			get
+			{
+				return ((AlrilixInt)(this.GetOriginalValue(this.VATAttachmentItemTable.VATYearColumn)));
+			}
+		}
+		#endregion
+
         #region ItemType
 
         /// <summary>
@@ -280,7 +317,8 @@
 		{
 			// Together with VATYear, this is the key pair that the dataset's two relations use to
 			// find this item's link rows, so changing either value moves the item away from the
-			// link rows that match the old key.
+			// link rows that match the old key. Until the change is accepted, OriginalVATYear and
+			// OriginalItemCode still give that old key.
 			get
 			{
 				if (base.IsNull(this.VATAttachmentItemTable.ItemCodeColumn))
@@ -293,6 +331,44 @@
 			set
 			{
                 base[this.VATAttachmentItemTable.ItemCodeColumn] = value;
+			}
+		}
+		#endregion
+
+        #region OriginalItemCode
+
+        /// <summary>
+        /// ItemCode as it was last accepted, readable even when the row is deleted. Null when the
+        /// row was never accepted.
+        /// </summary>
+		public System.String OriginalItemCode
+		{
+			get
+			{
+				return ((System.String)(this.GetOriginalValue(this.VATAttachmentItemTable.ItemCodeColumn)));
+			}
+		}
+		#endregion
+
+        #region IsKeyModified
+
+        /// <summary>
+        /// True when VATYear or ItemCode differs from its last accepted value, so that link rows
+        /// may still carry the old key.
+        /// </summary>
+		public bool IsKeyModified
+		{
+			get
+			{
+				// An added row has no old key and a deleted row has no new one, so there is
+				// nothing to compare in either case.
+				if (!base.HasVersion(DataRowVersion.Original) || !base.HasVersion(DataRowVersion.Default))
+				{
+					return false;
+				}
+
+				return !object.Equals(this.VATYear, this.OriginalVATYear)
+					|| !object.Equals(this.ItemCode, this.OriginalItemCode);
 			}
 		}
 		#endregion
@@ -352,7 +428,8 @@
             get
             {
                 // Recasts the untyped base row so that handlers can reach the typed properties
-                // directly.
+                // directly. Once the row is deleted its column properties throw, and handlers
+                // should identify the item by OriginalVATYear and OriginalItemCode.
                 return ((VATAttachmentItemRow)(base.Row));
             }
         }
